Mission repeats its own steps. Granting the reward is written out separately for instant completion and for collecting, building the timer and listening for its completion is written out for both starting and resuming, and every mission event is assembled by hand wherever it is announced. A later adjustment to any of these can easily reach one copy and miss another, so that two routes through the same mission drift apart. Each step should be stated once, with rewards, challenge points, timer values, events and their order exactly as they are today for every caller.

The mission workflow has three small steps that are spelled out more than once. Instant and Collect both check Reward, fetch the current player and call GrantReward on its Controller with RewardSource.Mission and a quantity of 1. Resume and Start both construct a MissionTimer from CompleteTime, Duration and the mission itself, then subscribe OnTimerCompleted. And six places, those four methods plus OnTimerCompleted and Boost, build a MissionEventArgs around this and pass it to PlayerController.FireMissionEvent, with only the event type differing.

None of this is wrong today; the copies agree. The weakness is that nothing keeps them in agreement. If the reward source or quantity for missions changes, someone has to remember that Instant does its own granting. If the timer needs another argument or a second subscription, a mission resumed from stored state could behave differently from one just started, and that sort of divergence only shows up for a player who comes back mid-mission. I want each of these steps to have exactly one home inside the class.

I settle on three private helpers: GrantMissionReward, CreateTimer and AnnounceEvent. They are private because they are details of this class's workflow, and nothing outside has a reason to call them. The public methods keep their names, parameters and return types. I know that Player calls Resume on its missions and hands the result of GetTimer to TimerManager.RemoveTimer, so the timer still has to end up in the missionTimer field, and CreateTimer assigns it there.

The reward step needs a little care because the two callers are not identical. Instant also adds challenge points equal to Duration, and only when there is a Reward; Collect adds none. I could fold the points into the shared helper behind a flag, but that would put a rule belonging to Instant inside code that Collect runs too. Having GrantMissionReward return whether anything was granted is cleaner: Instant uses the answer to decide on the points, while Collect ignores it and goes on to announce its event. The name avoids confusion with the controller's own GrantReward, which it calls.

For timers, the tempting alternative is one method that builds the timer and also fires the event, taking Start or Resume as an argument. I prefer to keep those apart. Start has to set CompleteTime before the timer is built, whereas Resume must leave CompleteTime alone, and with a plain CreateTimer that difference stays readable in each method. The helper simply reads whatever CompleteTime holds at the moment it is called, so the one requirement is that Start assigns it first, which it already does.

A concrete run of Start: with server time 1000 and a Duration of 300, CompleteTime becomes 1300, the present lines build a MissionTimer from 1300, 300 and the mission, subscribe the handler and fire a Start event. With the helpers, CompleteTime is still assigned 1300 first, CreateTimer passes the same 1300 and 300, the subscription follows, and then AnnounceEvent sends Start. For a mission whose stored CompleteTime is 1300 and which is resumed at 1100, both forms build the timer from 1300 and 300 rather than computing a new end, and both then fire Resume.

For Instant, take a mission with a Reward and a Duration of 300. Now, the reward is granted once, 300 points go to ChallengePoint.CollectMissions, and InstantComplete fires. Afterwards GrantMissionReward grants once and returns true, the same 300 points are added, and InstantComplete fires. With a null Reward, the present lines skip the whole block and still fire the event; the helper returns false before it touches the player, so no points are added and the event fires just the same. Collect with a null Reward likewise still fires Collect and returns true.

Order matters here, because listeners to mission events probably read the player's state when they are notified. The grant therefore stays ahead of the points, and both stay ahead of the event. I also leave Instant's second Player.GetCurrentPlayer call where it is, after the grant, instead of reusing a player fetched earlier, so the lookup happens at the same moments as before. In Boost, the timer is still boosted before the Boost event goes out.

One thing I deliberately leave alone is that building a timer replaces missionTimer without unsubscribing from whichever timer was held previously. Both current copies do that, and changing it would alter behaviour rather than tidy it. Now that there is a single place where the timer is created, such a change would at least be easy to make later if it proved necessary.

Tests should pin the observable sequence rather than the helpers. For Instant and Collect, I would check grants, points and the single event with and without a Reward, including that Collect never adds points itself. For Start and Resume, I would check that the timer carries the expected completion time and duration, that exactly one event of the right type fires, and that completion of the timer produces one Complete event by either route. One Boost case, confirming that the event follows the boosted timer, covers the remaining announcement.

@@ -108,14 +108,32 @@
 		/// </summary>
 		public void Instant()
 		{
-			if ( Reward != null )
-			{
-				Player currentPlayer = Player.GetCurrentPlayer();
-				currentPlayer.Controller.GrantReward( Reward, RewardSource.Mission, 1 );
+			if ( GrantMissionReward() )
+			{
 				Player.GetCurrentPlayer().AddChallengePoints(ChallengePoint.CollectMissions, Duration);
 			}
 
-			PlayerController.FireMissionEvent( new MissionEventArgs( this, MissionEventArgs.MissionEventType.InstantComplete ) );
+			AnnounceEvent( MissionEventArgs.MissionEventType.InstantComplete );
+		}
+
+		/// <summary>
+		/// Grants the reward to the current player. Returns false when the mission has no reward.
+		/// </summary>
+		private bool GrantMissionReward()
+		{
+			if ( Reward == null )
+			{
+				return false;
+			}
+
+			Player currentPlayer = Player.GetCurrentPlayer();
+			currentPlayer.Controller.GrantReward( Reward, RewardSource.Mission, 1 );
+			return true;
+		}
+
+		private void AnnounceEvent( MissionEventArgs.MissionEventType eventType )
+		{
+			PlayerController.FireMissionEvent( new MissionEventArgs( this, eventType ) );
 		}
 
 		#endregion
@@ -153,36 +171,43 @@
 				return;
 			}
 
+			CreateTimer();
+
+			AnnounceEvent( MissionEventArgs.MissionEventType.Resume );
+		}
+
+
+		/// <summary>
+		/// Refused only while in progress, so a completed mission can be started again with a fresh
+		/// CompleteTime.
+		/// </summary>
+		public void Start()
+		{
+			if ( IsInProgress() )
+			{
+				LogUtils.LogError( "Mission already in progress." );
+				return;
+			}
+
+			// For example, server time 1000 and Duration 300 give a CompleteTime of 1300.
+			CompleteTime = TimerManager.GetServerTimeSeconds() + Duration;
+			CreateTimer();
+
+			AnnounceEvent( MissionEventArgs.MissionEventType.Start );
+		}
+
+		/// <summary>
+		/// Builds the timer from the current CompleteTime, which must be set beforehand.
+		/// </summary>
+		private void CreateTimer()
+		{
 			missionTimer = new MissionTimer( CompleteTime, Duration, this );
 			missionTimer.TimerCompleted += OnTimerCompleted;
-
-			PlayerController.FireMissionEvent( new MissionEventArgs( this, MissionEventArgs.MissionEventType.Resume ) );
-		}
-
-
-		/// <summary>
-		/// Refused only while in progress, so a completed mission can be started again with a fresh
-		/// CompleteTime.
-		/// </summary>
-		public void Start()
-		{
-			if ( IsInProgress() )
-			{
-				LogUtils.LogError( "Mission already in progress." );
-				return;
-			}
-
-			// For example, server time 1000 and Duration 300 give a CompleteTime of 1300.
-			CompleteTime = TimerManager.GetServerTimeSeconds() + Duration;
-			missionTimer = new MissionTimer( CompleteTime, Duration, this );
-			missionTimer.TimerCompleted += OnTimerCompleted;
-			
-			PlayerController.FireMissionEvent( new MissionEventArgs( this, MissionEventArgs.MissionEventType.Start ) );
 		}
 
 		private void OnTimerCompleted( Object sender, EventArgs e )
 		{
-			PlayerController.FireMissionEvent( new MissionEventArgs( this, MissionEventArgs.MissionEventType.Complete ) );
+			AnnounceEvent( MissionEventArgs.MissionEventType.Complete );
 		}
 
 		/// <summary>
@@ -197,13 +222,9 @@
 				return false;
 			}
 
-			if ( Reward != null )
-			{
-				Player currentPlayer = Player.GetCurrentPlayer();
-				currentPlayer.Controller.GrantReward( Reward, RewardSource.Mission, 1 );
-			}
-
-			PlayerController.FireMissionEvent( new MissionEventArgs( this, MissionEventArgs.MissionEventType.Collect ) );
+			GrantMissionReward();
+
+			AnnounceEvent( MissionEventArgs.MissionEventType.Collect );
 			return true;
 		}
 
@@ -238,7 +259,7 @@
 
 			missionTimer.Boost(seconds);
 
-			PlayerController.FireMissionEvent(new MissionEventArgs(this, MissionEventArgs.MissionEventType.Boost));
+			AnnounceEvent( MissionEventArgs.MissionEventType.Boost );
 
 		}
 
